Exported chart pictures always come out at whatever size the chart control happens to have on screen. The bitmaps written for the report therefore change in size and proportions with the window, and a small window gives a small, cramped picture. Let a chart view be told once which picture size in pixels it should export, so that its existing exports follow it without being rewritten. The chart must be back at its on-screen size afterwards, even if the export fails. A size without positive width and height should be refused. Where no size is set, exports stay as they are.

ExportBmpImage creates the target directory if needed and then makes a single call, Export with CfxExport.CHART_BITMAP and the path. Nothing in that call carries a size, and the method's own summary says the result is the chart as shown, at the chart control's size. The picture is thus a by-product of the window layout. That is harmless for a quick snapshot but poor for a report, where the same chart should look the same whatever the user did with the window beforehand.

The class itself writes voltOhms.bmp and resistance.bmp into a report folder under the startup path, and those calls pass only a path. This decides the shape of the solution. A second method taking width and height would leave them exactly as they are until each is rewritten. I prefer a setting on the view, ExportSize, which ExportBmpImage reads. A form that owns a ChartView sets it once, in the same way ResistanceView already sets ChartType, and every export of that view follows. The default is Size.Empty, meaning the on-screen size, so anyone who sets nothing reaches the same Export call with the same arguments and without any resizing.

Since Export offers no size argument in the form used here, the way to a different picture is to give the control that size for the duration of the call. Scaling the finished bitmap afterwards would be the alternative, but it stretches text and lines and brings back the cramped layout in larger pixels. Resizing the control should let the chart lay out its axes and labels anew for the space it gets, which is the point of the wish. It rests on the control drawing its bitmap from its current size, as the existing summary states.

The delicate part is the parent container. If the chart is docked or anchored, the parent may answer a size change with a layout pass and push the control straight back before the export happens. So I suspend the parent's layout first, set the size, export, and in a finally block restore the remembered size and resume layout. The finally matters because Export can fail, for instance on a file that is locked, and the user must not be left with a chart of report size on the form. A chart without a parent is possible in principle, so the suspend and resume are conditional on one.

With numbers: suppose the control measures 412 by 230 and ExportBmpImage is called. Today the bitmap is 412 by 230, and after the user shrinks the window so that the control is 300 by 150, the next one is 300 by 150. With ExportSize set to 800 by 500, both calls export while the control is 800 by 500, and the control then returns to 412 by 230 or 300 by 150 respectively. With ExportSize left empty, the results stay 412 by 230 and 300 by 150.

Bad sizes are best refused where they are set, not at some later export. Size.Empty is 0 by 0 and has to pass, since it is how one returns to the on-screen size. A value such as 800 by 0 is not empty in that sense and has no usable height, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Two limits remain: a MinimumSize or MaximumSize on the chart control would still clamp the requested size, which probably does not apply here but should be checked on the forms, and a visible chart may flicker briefly while it is resized.

A test on a form with a docked chart should pin down that the bitmap has the requested dimensions, that the control's Size is the same before and after, and that this also holds when the path cannot be written. It should also check that an unset ExportSize yields a bitmap of the control's size, that setting Size.Empty after a real size returns to that behaviour, and that 800 by 0 and negative values are rejected.

@@ -1,6 +1,9 @@
 namespace PelvaFen.view
 {
+    using System;
+    using System.Drawing;
     using System.IO;
+    using System.Windows.Forms;
     using ChartfxLib;
 
     /// <summary>
@@ -29,6 +32,25 @@
             this.m_axChartFX.CloseData(CfxCod.COD_VALUES);
         }
 
+        private Size m_exportSize = Size.Empty;
+
+        /// <summary>
+        /// The size in pixels of exported pictures. Size.Empty (the default) exports the
+        /// chart at the size it has on screen.
+        /// </summary>
+        public Size ExportSize
+        {
+            get { return this.m_exportSize; }
+            set
+            {
+                if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The export size must be positive or empty.");
+                }
+                this.m_exportSize = value;
+            }
+        }
+
         /// <summary>The chart's top title.</summary>
         public string Title
         {
@@ -51,7 +73,10 @@
             this.finishDrawing();
         }
 
-        /// <summary>Writes the chart as shown (at the chart control's size) to a BMP file.</summary>
+        /// <summary>
+        /// Writes the chart to a BMP file, at ExportSize if one is set, otherwise as shown
+        /// (at the chart control's size). The control keeps its size on screen.
+        /// </summary>
         public void ExportBmpImage(string path)
         {
             string directory = Path.GetDirectoryName(path);
@@ -59,7 +84,32 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            this.m_axChartFX.Export(CfxExport.CHART_BITMAP, path);
+            if (this.m_exportSize.IsEmpty)
+            {
+                this.m_axChartFX.Export(CfxExport.CHART_BITMAP, path);
+                return;
+            }
+
+            // The picture takes the control's size; the parent must not lay it out meanwhile.
+            Size shownSize = this.m_axChartFX.Size;
+            Control parent = this.m_axChartFX.Parent;
+            if (parent != null)
+            {
+                parent.SuspendLayout();
+            }
+            try
+            {
+                this.m_axChartFX.Size = this.m_exportSize;
+                this.m_axChartFX.Export(CfxExport.CHART_BITMAP, path);
+            }
+            finally
+            {
+                this.m_axChartFX.Size = shownSize;
+                if (parent != null)
+                {
+                    parent.ResumeLayout();
+                }
+            }
         }
     }
 }
